The dictionary settings editor only shows the dictionary's path. Nothing tells the user whether that file exists, whether it can be read, or what it contains. A mistyped or stale path, or an empty file, only shows up later when the dictionary is used. The editor should show a short status for the selected file (not selected, not found, unreadable, or how many entries it has) and a preview of its first entries. This should appear when the editor opens and refresh as soon as a new file is picked with Browse.

Today the view model is a thin write-through layer. `IsFuzzySearch`, `IsReplaceValues` and `DictionaryType` forward to the `Dictionary` cast of the base `Database`. `Browse` opens a dialog filtered to text files and stores the chosen path in `ConnectionString`. The only place the file on disk is touched is inside `Browse`: the stored path is resolved with `ProjectsCollection.ParseRelativePath(ConnectionString, Global.LoadedConfigId)`, only to decide the dialog's initial directory. Apart from that, the editor never looks at the dictionary file. A user can therefore configure a path that points nowhere, or at an empty or unreadable file, and get no feedback at all.

The constructor also takes `loadNoConnect` and ignores it. Judging by its name, the parameter tells the view model whether it may reach out to its data source while loading. For a dictionary, the data source is the text file. That makes the flag a natural switch for whether the preview is read at construction time.

I want three read-only pieces of state on the view model: a status text, an entry count and a short list of preview lines. One private method computes them all from the resolved path and raises `OnPropertyChanged` for each, so bindings update together. The path resolution that `Browse` does inline becomes a small helper. The preview and `Browse` then agree on how a relative path maps to a file, instead of repeating the `ParseRelativePath` call with its configuration id in two places.

The preview should not load the whole file into memory, since dictionaries can be large. `File.ReadLines` streams the file, so I can count entries and keep only the first `PreviewLineLimit` (20) non-blank lines. Blank lines are skipped both for the count and for the preview, because a trailing newline or spacing between blocks is not an entry. I leave `Dictionary.DictionaryDataList` alone. The settings dialog clears it, which suggests it belongs to the runtime's loading of the data. Filling it from the editor could change what gets saved or used, so the preview is kept entirely separate from it.

The status cases follow the order in which things can go wrong:
- If the resolved path is null or whitespace, the status is "No dictionary file selected."
- If `File.Exists` is false, it reads "Dictionary file not found: " followed by the path, so a stale relative path shows where it actually resolved.
- If the file exists but reading throws `IOException` (locked by another process) or `UnauthorizedAccessException`, the status carries the exception message, and the count and preview go back to empty rather than showing a partial read.

Catching only these two exceptions keeps real programming errors visible. The second one needs `using System;`, which the file does not import yet.

On construction, the preview is loaded only when `loadNoConnect` is false. When it is true, the status stays an empty string and the count stays 0, which a view can show as nothing. After a successful `Browse`, the preview is always refreshed, because the user has just explicitly pointed at a file. A cancelled dialog leaves both the connection string and the preview as they were.

Two examples. Suppose the connection string resolves to a file containing the lines "alpha", an empty line, and "beta". Today the editor shows only the path. With the new code, the entry count is 2, the preview holds "alpha" and "beta", and the status reads "2 entries". Now suppose the connection string resolves to C:\dicts\old.txt and that file has been deleted. Today nothing signals it. With the new code, the count is 0, the preview is empty, and the status reads "Dictionary file not found: C:\dicts\old.txt".

Nothing existing changes behaviour. The flag and type properties are untouched. `Browse` still uses the same filter, the same initial-directory rule and the same assignment to `ConnectionString`. The `Dictionary` property that the settings dialog uses is unchanged, and the constructor signature that the database view model relies on stays as it is. The only new step in `Browse` is the refresh after a file is picked. The preview does not depend on `Dictionary` being non-null, so a dataset that is not a dictionary cannot make it throw.

One limitation I accept: a path typed by hand into the connection string field does not refresh the preview until the editor is reopened or Browse is used. Hooking the base class's connection string change would depend on how that property raises notifications, which I would still have to check. Both entry points users actually rely on are covered.

Tests should pin down the following:
- An empty path gives the "No dictionary file selected." status.
- A missing file gives the not-found text with the resolved path.
- Blank lines are excluded from the count.
- A single entry reads "1 entry" rather than "1 entries".
- A file with more than 20 non-blank lines reports its full count but previews only 20.
- Constructing with `loadNoConnect` true leaves the status empty and the count at 0.

@@ -2,7 +2,9 @@
  * Editor view model for a dictionary dataset. Its flag and type properties write through to the
  * Dictionary obtained by casting the base Database, raising change notifications only on real
  * changes. Browse picks the dictionary's text file and stores its path as the connection string.
+ * The selected file is also summarised (status, entry count, first entries) for the editor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
@@ -15,8 +17,19 @@
 {
     public class DictionaryViewModel : BaseDatasetViewModel
     {
+        private const int PreviewLineLimit = 20;
+
+        private List<string> _dictionaryPreview = new List<string>();
+        private int _dictionaryEntryCount;
+        private string _dictionaryFileStatus = string.Empty;
+
         public DictionaryViewModel(BaseDataset database, bool loadNoConnect) : base(database)
         {
+            // Reading the file counts as connecting to the dictionary's data source.
+            if (!loadNoConnect)
+            {
+                LoadPreview();
+            }
         }
 
         /// <summary>
@@ -71,12 +84,31 @@
             get { return EnumHelper.GetAllValuesAndDescriptions<Dictionary.DictionaryTypes>(); }
         }
 
+        /// <summary>
+        /// First non-blank lines of the selected dictionary file.
+        /// </summary>
+        public IEnumerable<string> DictionaryPreview
+        {
+            get { return _dictionaryPreview; }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines in the selected dictionary file.
+        /// </summary>
+        public int DictionaryEntryCount
+        {
+            get { return _dictionaryEntryCount; }
+        }
+
+        public string DictionaryFileStatus
+        {
+            get { return _dictionaryFileStatus; }
+        }
+
         protected override void Browse()
         {
             var browseHandler = new BrowseHandler { DefaultExtension = ".*", DefaultFilter = "Text Files (.txt)|*.txt" };
-            // The stored path may be relative, so it is first resolved against the loaded
-            // configuration.
-            var existingPath = ProjectsCollection.ParseRelativePath(ConnectionString, Global.LoadedConfigId);
+            var existingPath = ResolveDictionaryPath();
 
             // The file dialog starts in the current file's folder only when that folder still
             // exists; otherwise the dialog's own default location applies.
@@ -89,7 +121,72 @@
             {
                 // The chosen path becomes the dictionary's connection string.
                 ConnectionString = browseHandler.SelectedLocation;
+                LoadPreview();
             }
+        }
+
+        private string ResolveDictionaryPath()
+        {
+            // The stored path may be relative, so it is resolved against the loaded configuration.
+            return ProjectsCollection.ParseRelativePath(ConnectionString, Global.LoadedConfigId);
+        }
+
+        private void LoadPreview()
+        {
+            var path = ResolveDictionaryPath();
+            var preview = new List<string>();
+            var entryCount = 0;
+            string status;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                status = "No dictionary file selected.";
+            }
+            else if (!File.Exists(path))
+            {
+                status = "Dictionary file not found: " + path;
+            }
+            else
+            {
+                try
+                {
+                    // Streamed so that large dictionaries are never held in memory.
+                    foreach (var line in File.ReadLines(path))
+                    {
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
+                        entryCount++;
+                        if (preview.Count < PreviewLineLimit)
+                        {
+                            preview.Add(line);
+                        }
+                    }
+
+                    status = entryCount == 1 ? "1 entry" : entryCount + " entries";
+                }
+                catch (IOException ex)
+                {
+                    status = "Dictionary file could not be read: " + ex.Message;
+                    preview.Clear();
+                    entryCount = 0;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    status = "Dictionary file could not be read: " + ex.Message;
+                    preview.Clear();
+                    entryCount = 0;
+                }
+            }
+
+            _dictionaryPreview = preview;
+            _dictionaryEntryCount = entryCount;
+            _dictionaryFileStatus = status;
+            OnPropertyChanged("DictionaryPreview");
+            OnPropertyChanged("DictionaryEntryCount");
+            OnPropertyChanged("DictionaryFileStatus");
         }
     }
 }
